Each time this button handles a window message, a key press or a default-button change, it redoes work whose answer it already has. A key bound in the owner's SetKey table makes the button read that table twice. Fixed names and key codes are also rebuilt on every pass, once per table row in the worst case. Key repeat and tabbing run these paths constantly, so they should be leaner. A bound key should read the owner's SetKey only once. Which action runs, which messages are sent and which styles change must stay as they are.

The paths that matter here run without the user asking for anything special. The Print Screen test sits in front of the base Dispatch call, so it is evaluated for every event that arrives. The key handler runs for every key press, and a held key repeats it. The default-button code belongs to focus handling. None of these does anything expensive in one step, but each does the same small step several times, and much of it is late-bound work, which is probably the costly part.

The clearest waste is in the key lookup. When the key is not an arrow and the owner has a SETKEY access, the code reads SetKey from the owner to scan it. If a row matches, it then reads SetKey by name a second time just to pick the action out. The first result is still in setKeys at that point. If the owner's SetKey does any work to produce its array, which still has to be checked, that work is done twice for each bound key.

The scan itself has a smaller version of the same problem. KeyCodeMatcher stores the key code as a uint, and its Eval converts that uint to a __Usual each time it compares a row. The value cannot change during the scan, because the field is readonly. Converting it in the constructor gives one conversion per key press instead of one per row visited.

Take a table with two rows, 112 with action A and 113 with action B, and press the key with code 113. Today SetKey is read once, two rows are compared with two conversions of 113, AScan gives 2, SetKey is read again, and index 1 with column 1 yields B. With the new lines SetKey is read once, 113 is converted once, AScan still gives 2, and the same index and column yield B from the array already in hand.

Now press code 65 against the same table. Both rows are compared, AScan gives 0 and nothing is evaluated, before and after. SetKey is read once either way, so only the conversions drop, from two to one. That case is probably the common one, since most keys are not bound, and it is why I want the per-row cost down as well as the second read gone.

Fixed names are the next item. The checks for SETKEY, DIALOGWINDOW and SURFACE each build a __Symbol and cast it to a string every time they run. I prepare those strings once in static readonly fields, using the very same expression, so whatever text the cast gives today is the text the checks keep receiving. Plain string literals would be shorter, but they would rest on an assumption about that cast which I do not need to make. The PRINT symbol stays where it is, because it is built only after a Print Screen release has been recognised.

The Print Screen test gets the same treatment. The two values it compares with, WM_KEYUP and VK_SNAPSHOT, become prepared __Usual values, and the event object is unwrapped once instead of again for wParam. I could instead cast Message to uint and compare integers, but keeping a comparison between two __Usual values leaves the equality rules untouched for whatever type the event returns. The read of Message by name remains, and it is probably the larger share, so I expect only a modest gain here.

In the default-button code, the question of whether lOn is a logical false is asked twice, once to choose the ID and once to decide on the style. I ask it once and keep the answer. With false, the ID is 0 and BS_DEFPUSHBUTTON is removed, as now. With the NIL that SetFocus passes, the ID is the control's own, so for a button created with ID 102 the message carries 102 and the style is left alone. Nothing between the two questions assigns lOn, so one answer serves both.

The same code unwraps the owner for the dialog test, again for the SURFACE test and a third time to read Surface. One local object covers all three. The empty argument array handed to __InternalSend can also be shared, because an array of length zero has no element that a callee could overwrite. The order of tests stays: dialog window first, then Surface, and an owner with neither still gets no message.

I considered going further and remembering on the button whether its owner has a SETKEY access, or keeping the table itself between key presses. I decide against both. An owner may replace or extend its key table while the window is open, and a stale copy would silently run an old action. Replacing AScan with a hand-written loop is also possible, but it would restate the search rules for little extra gain, so the scan stays with AScan.

One difference can be noticed from outside: for a bound key, the owner's SetKey access is now entered once rather than twice. An owner that counted on the second entry would be odd, though one that returns a fresh array each time is plausible. For it the new behaviour is sounder, since the position found by the scan is applied to the array that was scanned. The forms create these buttons with the form itself as owner, through the usual constructor arguments, and that use is unaffected.

A test should use an owner whose SetKey access counts its reads. Pressing 113 against the two-row table should run action B exactly once, with the button as argument, and leave the count at 1; pressing 65 should run nothing and also leave it at 1. The arrow keys should still post WM_NEXTDLGCTL and leave the count at 0, which is why the owner is unwrapped only in the last branch. For the default button, I would pin the ID sent for false and for NIL, with a dialog owner and with a Surface owner.

@@ -25,6 +25,15 @@
     private const uint DM_SETDEFID = 1025u;
     private const int BS_DEFPUSHBUTTON = 1;
 
+    // Values that the message, key and default-button handlers need on every call. They never
+    // change, so they are built once for the class.
+    private static readonly __Usual KeyUpMessage = (__Usual)WM_KEYUP;
+    private static readonly __Usual SnapshotKey = (__Usual)VK_SNAPSHOT;
+    private static readonly string SetKeyName = (string)new __Symbol("SETKEY");
+    private static readonly string DialogWindowName = (string)new __Symbol("DIALOGWINDOW");
+    private static readonly string SurfaceName = (string)new __Symbol("SURFACE");
+    private static readonly __Usual[] NoArgs = new __Usual[0];
+
     /// <summary>
     /// Window handle that KeyDown posts its WM_NEXTDLGCTL messages to.
     /// </summary>
@@ -61,8 +70,9 @@
         }
         // The owner's PRINT runs only on a key-up of Print Screen, and only when the owner has
         // that method. The event goes on to the base Dispatch in every case.
-        if (QuasaTecFuncs.Functions.IVarGet(__Usual.ToObject(oEvent), "Message") == (__Usual)WM_KEYUP
-            && QuasaTecFuncs.Functions.IVarGet(__Usual.ToObject(oEvent), "wParam") == (__Usual)VK_SNAPSHOT)
+        object eventObject = __Usual.ToObject(oEvent);
+        if (QuasaTecFuncs.Functions.IVarGet(eventObject, "Message") == KeyUpMessage
+            && QuasaTecFuncs.Functions.IVarGet(eventObject, "wParam") == SnapshotKey)
         {
             if (QuasaTecFuncs.Functions.IsMethod(__Usual.ToObject(this.Owner), (string)new __Symbol("PRINT")))
             {
@@ -135,20 +145,25 @@
             {
                 VulcanVOWin32APILibrary.Functions.PostMessage(_nHandle, WM_NEXTDLGCTL, 1u, 0);
             }
-            else if (QuasaTecFuncs.Functions.IsAccess(__Usual.ToObject(this.Owner), (string)new __Symbol("SETKEY")))
-            {
-                // SetKey is an array of rows: element 0 of a row is a key code and element 1 is an
-                // action. AScan returns the 1-based position of the matching row, or 0 when no row
-                // matches. For example, a match in the second row gives 2, so index 1 with column
-                // 1 selects that row's action, which is then evaluated with this button as its
-                // argument.
-                __Usual setKeys = QuasaTecFuncs.Functions.IVarGet(__Usual.ToObject(this.Owner), "SetKey");
-                uint nPos = QuasaTecFuncs.Functions.AScan(setKeys, (__Usual)(Codeblock)new KeyCodeMatcher(nKeyCode));
-                if (nPos != 0u)
+            else
+            {
+                object owner = __Usual.ToObject(this.Owner);
+                if (QuasaTecFuncs.Functions.IsAccess(owner, SetKeyName))
                 {
-                    __Array keyTable = (__Array)__Usual.ToObject(QuasaTecFuncs.Functions.IVarGet(__Usual.ToObject(this.Owner), "SetKey"));
-                    __Usual action = keyTable.__GetElement((int)nPos - 1, 1);
-                    QuasaTecFuncs.Functions.Eval(action, new __Usual((object)this));
+                    // SetKey is an array of rows: element 0 of a row is a key code and element 1
+                    // is an action. AScan returns the 1-based position of the matching row, or 0
+                    // when no row matches. For example, a match in the second row gives 2, so
+                    // index 1 with column 1 selects that row's action, which is then evaluated
+                    // with this button as its argument. The owner's SetKey is read only once, and
+                    // the action comes from the same array that was scanned.
+                    __Usual setKeys = QuasaTecFuncs.Functions.IVarGet(owner, "SetKey");
+                    uint nPos = QuasaTecFuncs.Functions.AScan(setKeys, (__Usual)(Codeblock)new KeyCodeMatcher(nKeyCode));
+                    if (nPos != 0u)
+                    {
+                        __Array keyTable = (__Array)__Usual.ToObject(setKeys);
+                        __Usual action = keyTable.__GetElement((int)nPos - 1, 1);
+                        QuasaTecFuncs.Functions.Eval(action, new __Usual((object)this));
+                    }
                 }
             }
         }
@@ -185,31 +200,25 @@
         {
             return default(__Usual);
         }
-        int nDefID;
         // A logical false sends ID 0, which clears the default. Anything else, including the NIL
         // that SetFocus passes, makes this control's ID the default.
-        if (QuasaTecFuncs.Functions.IsLogic(lOn) && lOn == (__Usual)false)
-        {
-            nDefID = 0;
-        }
-        else
-        {
-            nDefID = (int)this.ControlID;
-        }
+        bool lClear = QuasaTecFuncs.Functions.IsLogic(lOn) && lOn == (__Usual)false;
+        int nDefID = lClear ? 0 : (int)this.ControlID;
         // DM_SETDEFID goes to the owner's own handle when the owner is a dialog window, and
         // otherwise to its Surface handle when it has one. An owner with neither gets no message.
-        if (QuasaTecFuncs.Functions.IsInstanceOf(__Usual.ToObject(this.Owner), (string)new __Symbol("DIALOGWINDOW")))
-        {
-            VulcanVOWin32APILibrary.Functions.SendMessage((void*)QuasaTecFuncs.Functions.__InternalSend(this.Owner, "Handle", new __Usual[0]), DM_SETDEFID, (uint)nDefID, 0);
-        }
-        else if (QuasaTecFuncs.Functions.IsAccess(__Usual.ToObject(this.Owner), (string)new __Symbol("SURFACE")))
-        {
-            __Usual surface = QuasaTecFuncs.Functions.IVarGet(__Usual.ToObject(this.Owner), "Surface");
-            VulcanVOWin32APILibrary.Functions.SendMessage((void*)QuasaTecFuncs.Functions.__InternalSend(surface, "Handle", new __Usual[0]), DM_SETDEFID, (uint)nDefID, 0);
+        object owner = __Usual.ToObject(this.Owner);
+        if (QuasaTecFuncs.Functions.IsInstanceOf(owner, DialogWindowName))
+        {
+            VulcanVOWin32APILibrary.Functions.SendMessage((void*)QuasaTecFuncs.Functions.__InternalSend(this.Owner, "Handle", NoArgs), DM_SETDEFID, (uint)nDefID, 0);
+        }
+        else if (QuasaTecFuncs.Functions.IsAccess(owner, SurfaceName))
+        {
+            __Usual surface = QuasaTecFuncs.Functions.IVarGet(owner, "Surface");
+            VulcanVOWin32APILibrary.Functions.SendMessage((void*)QuasaTecFuncs.Functions.__InternalSend(surface, "Handle", NoArgs), DM_SETDEFID, (uint)nDefID, 0);
         }
         // Only the off case edits the style, removing BS_DEFPUSHBUTTON. Turning the default on
         // leaves the style as it is.
-        if (QuasaTecFuncs.Functions.IsLogic(lOn) && lOn == (__Usual)false)
+        if (lClear)
         {
             this.SetStyle(BS_DEFPUSHBUTTON, false);
         }
@@ -240,11 +249,12 @@
     /// </summary>
     private sealed class KeyCodeMatcher : Codeblock
     {
-        private readonly uint keyCode;
+        // Held as a __Usual so that Eval does not convert it again for every row.
+        private readonly __Usual keyCode;
 
         public KeyCodeMatcher(uint keyCode) : base(1)
         {
-            this.keyCode = keyCode;
+            this.keyCode = (__Usual)keyCode;
         }
 
         public override __Usual Eval(params __Usual[] args)
@@ -256,7 +266,7 @@
             }
             // Each scanned element must be an array. The test is true when its element 0 equals
             // the stored key code.
-            return (__Usual)(((__Array)__Usual.ToObject(aKey)).__GetElement(0) == (__Usual)keyCode);
+            return (__Usual)(((__Array)__Usual.ToObject(aKey)).__GetElement(0) == keyCode);
         }
     }
 }
